Saving settings is not crash-safe. Each save opens the target for overwrite, which empties it at once, and only then serializes into it. If serialization throws, the disk fills up, or the process dies partway through, the main settings file is left empty or half written. In the memory-based save, a failure part way through can damage the backup the same way. The next load then has to fall back to the backup or to defaults. A save should either fully replace a file or leave its previous contents untouched, for both the main file and the backup. Callers should see the same exceptions and results as today.

Today `Write(T O, string File)` opens a `FileStream` with `FileMode.Create` on the target and serializes straight into it. `FileMode.Create` truncates an existing file when it opens, before a single byte of the new content exists. Anything that goes wrong after that leaves the file in a bad state. That includes an exception from the serializer (for instance a property getter that throws), an I/O error, or the process being killed. The file is either zero length or a prefix of the new XML.

`Write(O)` makes this worse in one specific way. It writes the main file first and the backup second. If the main write throws, the catch shows a message box and the backup is never touched. So the main file is now broken while the backup still holds the older good copy. The next `Read` does recover: `Read(FileName, CF)` throws while deserializing, `Read(XmlSerializer)` catches it and calls `ReadBackUp`, and that restores through `WriteToFile`. But the in-memory changes the user just tried to save are lost silently, and recovery only works because the backup happened to survive.

`WriteFileOverMemory` has the same problem twice over. It does serialize to a `MemoryStream` first, which protects against serializer exceptions. But it then truncates the main file with `FileMode.Create` and copies bytes in, then does the same to the backup. A failure while writing the main file leaves it truncated. A failure while writing the backup, after the main file has just been replaced, leaves the backup truncated. The streams are also never closed when an exception escapes, because nothing is wrapped in `using`.

The fix that fits this class is the usual write-then-swap. Every save writes the complete content to a scratch file next to the target, flushes it to the disk, and only then swaps it in with `File.Replace`. If the target does not exist yet, it uses `File.Move` instead. The target is either the old file or the complete new file, never something in between.

I put this in one private helper that takes the target path and an `Action<Stream>` producing the bytes. Both write paths have the same shape, "open a stream, put bytes in it", but produce the bytes differently. `Write(T O, string File)` serializes directly. `WriteFileOverMemory` copies an already serialized `MemoryStream`. A delegate lets both share the temp, flush, swap and clean-up logic without duplicating it, and without changing how each one builds its bytes. `System` is already imported, so `Action<Stream>` needs nothing new.

The scratch name is the target path with `.tmp` appended. I deliberately derive it from the full target string and not from `Path.GetDirectoryName` plus a file name. That way it always lands exactly where the target lives, whatever path form the caller used. This includes the backup path built by `BackupName()`, which joins with a literal backslash. Keeping the scratch file in the same folder matters because `File.Replace` and `File.Move` are only cheap, atomic renames within one volume. A temp file in the system temp folder could sit on another drive. I make the name a public static method so a test can check that no scratch file is left behind after a successful save or a failed one.

I considered serializing to memory first everywhere, as `WriteFileOverMemory` already does, and writing the bytes only when serialization succeeds. That helps with serializer exceptions but still truncates the target before the copy. A crash or full disk during the copy still corrupts it, so it does not solve the real problem. I also considered renaming the old file aside and then moving the new one in. That creates a window where the target does not exist at all. A `Read` in that window would call `new T()` and `WriteToFile()` and overwrite the settings with defaults, which is worse than the current bug. `File.Replace` avoids that window.

Before the swap I call `Flush(true)` on the scratch `FileStream`. A plain dispose only guarantees the bytes reach the OS cache. Without the flush, a power loss right after the rename could leave the renamed file empty on some filesystems, which brings back the very state the change exists to prevent.

On failure the helper deletes the scratch file if it exists, ignoring any error from that delete, and rethrows the original exception with `throw;`. Callers see exactly what they see today. `Write(T O, string File)` still lets the serializer's `InvalidOperationException` or the stream's `IOException` escape. `Write(O)` and the one-argument `WriteFileOverMemory` still catch and show `err.Message` in a message box. A missing directory still fails with `DirectoryNotFoundException`, now raised when the scratch file is opened in that same directory. A stale scratch file left by an earlier crash is simply overwritten, because the scratch stream also uses `FileMode.Create`. It is never read, since `Read` only looks at the main file and the backup, and a scratch file may be incomplete.

Example one: `Param.xml` holds valid settings with `COMPort` set to "/dev/ttyUSB7". A save of an object whose serialization throws halfway goes through `Write(O)`. Under the present lines, `Param.xml` is left as a truncated XML prefix, the message box appears, and the backup still has the old settings. The next `Read` fails on the main file and restores from the backup. Under the new lines, `Param.xml.tmp` receives the partial XML and is then deleted. `Param.xml` is never opened for writing and still deserializes to "/dev/ttyUSB7". The same message box appears, and the next `Read` reads the main file directly.

Example two: a save on a fresh folder with no `Param.xml`. Under the present lines the file is created and written in place. Under the new lines, `Param.xml.tmp` is written, flushed and moved to `Param.xml`, and the same happens for the backup. The resulting bytes are identical, because the same serializer writes into a stream either way. The stored format does not change.

`WriteFileOverMemory(T O, string FileName)` keeps its one serialization into a `MemoryStream`. That stream is now in a `using` block, and the same buffer is pushed through the helper twice, once for the parameter path and once for `BackupName()`. I keep the existing, documented behaviour that the backup path comes from the `FileName` field and not from the parameter, and keep that comment. Because each target is swapped separately, a failure on the backup leaves the new main file and the old backup. That is a consistent pair, not a truncated one.

The comments need updating where they become inaccurate or incomplete. The header gains a sentence about the scratch file and the swap. The comment in `Write(O)` now says that if the main write throws, both files keep their old contents. The comment in `Read(XmlSerializer)` about when the backup is used stays true, but it is worth noting there that a broken main file now means damage from outside this class, not an interrupted save. I also leave `TFileIO` and its public members unchanged: `FileName`, `BackupName`, both `Write` overloads, all `Read` overloads and `WriteFileOverMemory`. Existing callers, including `TParam`'s `IO.Write(this)` and the settings tests, keep compiling and behave as before.

A test should pin down several things. After `IO.Write(P)` both files deserialize to `P` and no `.tmp` file exists beside either one. If `Write(D, IO.FileName)` is given an object whose serialization throws, the exception still propagates. In that case the main file's bytes are identical to what they were before the call, and no scratch file remains. A pre-existing stale `Param.xml.tmp` is overwritten and removed by the next successful save. The existing recovery cases should keep passing unchanged: a broken main file reading from the backup, and both files broken giving defaults.

@@ -3,6 +3,9 @@
  * folder. Reading tries the main file, then the backup, then falls back to a new default object.
  * Whenever the backup or a default is used, the object's WriteToFile hook is called. Writing saves
  * the same object to both the main file and the backup.
+ * Every file is first written in full to a scratch file next to it (the target path plus ".tmp"),
+ * flushed to disk and only then swapped in, so an interrupted or failed save leaves the previous
+ * contents of the target untouched instead of an empty or half-written file.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,15 @@
             // For example, C:\data\Param.xml gives C:\data\BackupOfParam.xml.
             return Path.GetDirectoryName(FileName) + "\\BackupOf" + Path.GetFileName(FileName);
         }
+
+        /// <summary>
+        /// Scratch file a save goes through before it replaces Target. It lies in the same folder
+        /// as Target, so the final swap is a rename on one volume.
+        /// </summary>
+        public static string TempName(string Target)
+        {
+            return Target + ".tmp";
+        }
         public TFileIO(string F)
         {
             FileName = F;
@@ -69,7 +81,8 @@
                 T Res = Read(FileName, CF);
                 // A missing main file never reaches this branch, because the three-argument Read
                 // returns a default for it. The backup is used only when the main file exists but
-                // fails to load or deserializes to null.
+                // fails to load or deserializes to null. Saves never leave a partial main file, so
+                // that means the file was damaged outside this class.
                 if (Res == null) return ReadBackUp(CF);
                 return Res;
             }
@@ -107,9 +120,43 @@
         public void Write(T O, string File)
         {
             XmlSerializer CF = new XmlSerializer(typeof(T));
-            using (FileStream stream = new FileStream(File, FileMode.Create, FileAccess.ReadWrite))
-            {
-                CF.Serialize(stream, O);
+            WriteThroughTemp(File, stream => CF.Serialize(stream, O));
+        }
+
+        /// <summary>
+        /// Lets Writer fill a scratch file next to Target, forces it to disk and then swaps it in.
+        /// If anything fails, Target keeps its old contents, the scratch file is removed and the
+        /// original exception is rethrown.
+        /// </summary>
+        private void WriteThroughTemp(string Target, Action<Stream> Writer)
+        {
+            string Temp = TempName(Target);
+            try
+            {
+                using (FileStream stream = new FileStream(Temp, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    Writer(stream);
+                    // Push the bytes past the OS cache before the swap, so a power loss right after
+                    // the rename cannot leave an empty target.
+                    stream.Flush(true);
+                }
+                if (File.Exists(Target))
+                    File.Replace(Temp, Target, null);
+                else
+                    File.Move(Temp, Target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(Temp)) File.Delete(Temp);
+                }
+                catch (Exception)
+                {
+                    // A leftover scratch file is harmless: it is never read and the next save
+                    // overwrites it.
+                }
+                throw;
             }
         }
         public void Write(T O)
@@ -117,8 +164,9 @@
             try
             {
                 Write(O, FileName);
-                // Written after the main file. If the main write throws, the backup keeps its old
-                // contents and the error is only shown in a message box.
+                // Written after the main file. Each save goes through a scratch file, so if the main
+                // write throws, both files keep their old contents and the error is only shown in a
+                // message box.
                 Write(O, BackupName());
             }
             catch (Exception err)
@@ -143,21 +191,18 @@
         public void WriteFileOverMemory(T O, string FileName)
         {
             XmlSerializer CF = new XmlSerializer(typeof(T));
-            MemoryStream memoryStream = new MemoryStream();
-            // The object is serialized once, and the same bytes are then copied to both files.
-            CF.Serialize(memoryStream, O);
-
-            FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite);
-
-            memoryStream.WriteTo(stream);
-            stream.Close();
-
-            // The backup path comes from the FileName field, not from this method's parameter.
-            FileStream backupStream = new FileStream(BackupName(), FileMode.Create, FileAccess.ReadWrite);
-            memoryStream.WriteTo(backupStream);
-            backupStream.Close();
-            memoryStream.Close();
-            memoryStream = null;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // The object is serialized once, and the same bytes are then copied to both files.
+                // Each file is swapped in separately, so a failure on the backup leaves the new main
+                // file next to the old, intact backup.
+                CF.Serialize(memoryStream, O);
+
+                WriteThroughTemp(FileName, stream => memoryStream.WriteTo(stream));
+
+                // The backup path comes from the FileName field, not from this method's parameter.
+                WriteThroughTemp(BackupName(), stream => memoryStream.WriteTo(stream));
+            }
         }
     }
 }
